The transmission configuration screen accepts any text as a URL. A mistyped address in the group for the chosen mode goes straight into the save, and nothing on the screen says so. Malformed addresses in the chosen mode's boxes should be marked beside the box, and an ordinary save should be refused, with focus on the first bad one, until they are corrected. Only complete http or https addresses count as well formed. Empty boxes stay acceptable, the other mode's boxes are not checked, and a save that bypasses the required check still goes through.

SaveData today does two things: it copies radioButtonTest.Checked into TestMode and hands over to base.SaveData. Neither step looks at what the URL boxes hold. The radio handler enables one group and disables the other, so the screen already knows which five addresses matter, but it never uses that knowledge to judge them. Whether the base class checks anything beyond required fields still has to be confirmed, but a URL format check there is unlikely, since the meaning of these boxes belongs to this control.

The cost of that gap falls later and somewhere else. A typing slip in an address is easy to make and hard to see, and it probably surfaces only when a transmission is attempted. The person at this screen is the one who can fix it cheaply, so this is where the check belongs.

I want three moments of feedback. Leaving a box should judge that box, loading should judge the values that arrive, and saving should judge the whole chosen group. The first two only mark. The third also refuses, because by then the user has said they are finished. Marks go through the Windows Forms ErrorProvider, which shows an icon with a tooltip beside the control and needs no layout work. A message box would have to name the field and would vanish once dismissed, while an icon stays until the text is right.

The rule itself uses Uri.TryCreate with UriKind.Absolute and then compares the scheme. The scheme comparison is not decoration. Take the text "vault:80": the parser accepts it as an absolute URI whose scheme is "vault", so the absolute test alone would let a forgotten scheme through. With the comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps it is refused. The parser normalises the scheme to lower case, so an address typed with capital letters in its scheme still passes. A hand-written regular expression would only be a weaker copy of this.

Restricting the scheme to http and https is a decision I should state openly. The boxes hold addresses of web endpoints as far as their names suggest, so it is probably right, but if some installation stores an address with another scheme, that record would be marked and an ordinary save refused. That is worth checking against real configurations before release.

Consider one case in full. Production is selected and textDralanoVaultUrl holds "vault". Under the present lines, SaveData sets TestMode to false and calls the base save with the flag it was given, and the text raises no objection here. Under the new lines, TryCreate returns false for "vault", the box gets its mark, focus moves to it, and SaveData returns false before TestMode is touched. If instead Test is selected and the same text sits in the production box, only the test group is examined, so that box does not hold up the save.

The order inside SaveData matters. The check comes before the assignment to TestMode, so a refused save leaves the entity's mode exactly as it was. If the assignment came first, a refusal would leave a half-applied change on the record. Choosing the group by radioButtonTest.Checked uses the same expression that decides TestMode, so the check and the stored mode cannot disagree about which group is in force.

The bBypassRequiredCheck flag needs a considered answer. Its name speaks of required fields, not of format, yet a caller passing true is probably asking for the record to be stored as it stands. Refusing such a save would break something that works today. So the group is still marked in that case, because the information is useful, but the save goes on to the base as before and the focus is left alone.

Empty boxes pass. Whether a field must be filled is the required check's question, and several of these addresses, the override among them, are plausibly optional. Text made only of spaces is treated as empty for the same reason. I do not trim or rewrite anything the user typed: the check only reads the text, so no stored value changes shape because of it.

Switching mode has to deal with marks too. When a group is disabled, its icons should go, since they would point at boxes the user can no longer edit and that no longer affect the save. When a group is enabled, its boxes are judged at once, so a bad address already present in the other mode shows up as soon as that mode is chosen. The Validated handler looks at Enabled first, because leaving a box and switching mode can coincide, and a late event should not bring back a mark on a disabled box.

The two existing methods that set Enabled line by line are identical apart from the field names. Once the check also needs to walk each group, listing the ten boxes a second time would invite the lists to drift. I would rather name each group once in the constructor, after InitializeComponent has created the boxes, and let a single method enable or disable whichever group it is given. The default argument on the old methods goes with them; both are private, and the handler passes a value explicitly. The order in each array decides which bad address receives the focus, so it follows the order the old methods use.

Ownership of the ErrorProvider is simple. The components field already exists for this, and putting the provider into a Container held there should let the control's usual disposal release it. The icon goes on the left of each box, because the boxes probably run close to the right edge of the control, where an icon could be clipped. Hooking Validated in the same helper that sets the alignment means a box cannot join a group and miss one of the two.

LoadData marks after the base call, since that is where the boxes are probably filled. This has a visible consequence: opening a record whose chosen mode already holds a malformed address shows the icon immediately, and an ordinary save of that record is refused until it is corrected, even if the user came to change something else. That is intended, because the address in force is the one that will be used. Nothing in this step blocks loading.

Tests should pin the boundary cases. An ordinary save with "vault" in the chosen group returns false, leaves TestMode unchanged and puts the focus on that box; with two bad boxes, the earlier one gets it. "vault:80" is refused, while an empty box and a complete https address pass. The same bad text in the unselected group does not block. With the bypass flag set to true, the base save is reached and TestMode follows the radio choice. Finally, switching mode clears the marks of the group that becomes disabled, and correcting the text and leaving the box clears its own.

@@ -3,7 +3,9 @@
  * groups of five URL text boxes, one per mode, are toggled so that only the chosen mode's group is
  * enabled. InitDOControl casts the bound data object to TransmissionConfiguration and hooks the
  * parent form's Closed event, so it must run before LoadData or SaveData, which both read the cast
- * field. SaveData writes the radio choice back to TestMode before the base save. A Cancel close
+ * field. SaveData first checks the URL boxes of the chosen mode and refuses the save when one holds
+ * a malformed address, unless the required check is bypassed; it then writes the radio choice back
+ * to TestMode before the base save. A Cancel close
  * discards the entity's pending edits and then unhooks the handler. Plug-in settings are read and
  * written per clearing house through TransmissionPlugInSettings.
  */
@@ -24,6 +26,10 @@
         /// and UpdateValue all dereference it without a check.
         /// </summary>
         private TransmissionConfiguration _transmissionConfiguration;
+
+        private readonly PrmTextBox[] _productionTextBoxes;
+        private readonly PrmTextBox[] _testTextBoxes;
+        private readonly ErrorProvider _urlErrorProvider;
 
         private IContainer components;
         private PrmRadioButton radioButtonProduction;
@@ -52,6 +58,18 @@
         public ControlTransmissionConfiguration()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            _urlErrorProvider = new ErrorProvider(components);
+
+            // The order decides which malformed address gets the focus when a save is refused.
+            _productionTextBoxes = PrepareUrlTextBoxes(
+                textDralanoVaultUrl, textDralanoVaultSubmissionUrl, textOverrideDralanoVaultUrl,
+                textDralanoVaultSyncUrl, textRegistrationUrl);
+            _testTextBoxes = PrepareUrlTextBoxes(
+                textTestDralanoVaultUrl, textTestDralanoVaultSubmissionUrl,
+                textTestOverrideDralanoVaultUrl, textTestDralanoVaultSyncUrl,
+                textTestRegistrationUrl);
         }
 
         public override void InitDOControl(cyviRix.Prm.Client.Data.PrmDataObject dataObjectParm)
@@ -130,6 +148,9 @@
             }
 
             base.LoadData();
+
+            // Shows malformed addresses that are already stored for the chosen mode.
+            MarkInvalidUrls();
         }
 
         private string RetrieveValue(string name)
@@ -140,6 +161,15 @@
 
         public override bool SaveData(bool bBypassRequiredCheck)
         {
+            // Checked before anything is written, so a refused save leaves TestMode as it was. A
+            // caller that bypasses the required check gets the marks but is not refused.
+            PrmTextBox invalidTextBox = MarkInvalidUrls();
+            if (invalidTextBox != null && !bBypassRequiredCheck)
+            {
+                invalidTextBox.Focus();
+                return false;
+            }
+
             // Copied before the base save so that the stored TestMode matches the radio choice.
             _transmissionConfiguration.TestMode = radioButtonTest.Checked;
 
@@ -163,31 +193,84 @@
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            SetProductionTextBoxesEnabled(radioButtonProduction.Checked);
-            SetTestTextBoxesEnabled(radioButtonTest.Checked);
+            SetTextBoxesEnabled(_productionTextBoxes, radioButtonProduction.Checked);
+            SetTextBoxesEnabled(_testTextBoxes, radioButtonTest.Checked);
 
             Modified = true;
         }
 
+        private void UrlTextBox_Validated(object sender, EventArgs e)
+        {
+            // A box that a mode switch has just disabled must not get its mark back.
+            PrmTextBox textBox = (PrmTextBox) sender;
+            if (textBox.Enabled)
+            {
+                CheckUrl(textBox);
+            }
+        }
+
+        private PrmTextBox[] PrepareUrlTextBoxes(params PrmTextBox[] textBoxes)
+        {
+            foreach (PrmTextBox textBox in textBoxes)
+            {
+                // On the left, because there is no room for the icon at the right edge.
+                _urlErrorProvider.SetIconAlignment(textBox, ErrorIconAlignment.MiddleLeft);
+                textBox.Validated += UrlTextBox_Validated;
+            }
+
+            return textBoxes;
+        }
+
+        private void SetTextBoxesEnabled(PrmTextBox[] textBoxes, bool value)
+        {
+            foreach (PrmTextBox textBox in textBoxes)
+            {
+                textBox.Enabled = value;
+
+                if (value)
+                {
+                    CheckUrl(textBox);
+                }
+                else
+                {
+                    _urlErrorProvider.SetError(textBox, string.Empty);
+                }
+            }
+        }
+
         /// <summary>
-        /// Called with no argument, it enables all five production boxes.
+        /// Checks every box of the chosen mode and returns the first malformed one, or null.
         /// </summary>
-        private void SetProductionTextBoxesEnabled(bool value = true)
-        {
-            textDralanoVaultUrl.Enabled = value;
-            textDralanoVaultSubmissionUrl.Enabled = value;
-            textOverrideDralanoVaultUrl.Enabled = value;
-            textDralanoVaultSyncUrl.Enabled = value;
-            textRegistrationUrl.Enabled = value;
-        }
-
-        private void SetTestTextBoxesEnabled(bool value = true)
-        {
-            textTestDralanoVaultUrl.Enabled = value;
-            textTestDralanoVaultSubmissionUrl.Enabled = value;
-            textTestOverrideDralanoVaultUrl.Enabled = value;
-            textTestDralanoVaultSyncUrl.Enabled = value;
-            textTestRegistrationUrl.Enabled = value;
+        private PrmTextBox MarkInvalidUrls()
+        {
+            PrmTextBox firstInvalid = null;
+            foreach (PrmTextBox textBox in
+                radioButtonTest.Checked ? _testTextBoxes : _productionTextBoxes)
+            {
+                if (!CheckUrl(textBox) && firstInvalid == null)
+                {
+                    firstInvalid = textBox;
+                }
+            }
+
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Marks the box when its text is not a complete http or https address and clears the mark
+        /// otherwise. An empty box passes, since the required check is a separate matter.
+        /// </summary>
+        private bool CheckUrl(PrmTextBox textBox)
+        {
+            Uri uri;
+            bool valid = string.IsNullOrWhiteSpace(textBox.Text) ||
+                (Uri.TryCreate(textBox.Text, UriKind.Absolute, out uri) &&
+                 (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps));
+
+            _urlErrorProvider.SetError(textBox,
+                valid ? string.Empty : "Enter a complete web address, including http or https.");
+
+            return valid;
         }
 
         #endregion
